Converting presentation values to and from unit-aware text is fragile when a value is only partly lightweight. If a lightweight value sits on an ordinary property or instance, unwrapping it throws InvalidCastException, although the helper's documentation promises the value back unchanged. If the presentation adapter finds no counterpart for a value, both conversion directions carry on with null in place of the value they were given.

In each case the original value should supply the units, so that properties can still be shown and edited. Values that unwrap today must convert as before, and the public unwrapping helper may still return null.

Both conversion directions depend on a single step: swapping the incoming propVal for its heavyweight counterpart through LightweightHelper.GetHeavyweightPropertyValue. The result feeds GetUnitSpecificationForPropertyValue and is then the first argument to BuildUnitDisplayString or ParseUnitDisplayString. Whatever goes wrong in that swap therefore decides whether a property can be displayed or typed into at all. I see two ways it goes wrong, and both have the same cause: the code assumes a lightweight value can always be unwrapped, when in fact that is only sometimes possible.

The first is in the helper. Once propertyValue turns out to be a LightweightValue, its Property is cast directly to LightweightProperty and its Instance directly to LightweightInstance. Neither cast is checked, and both run before the code knows whether the instance data is a ContentServiceElement. So a value that was never a candidate for unwrapping can still fail here. The summary above the method says the value comes back unchanged unless its instance data is such an element, and the casts break that promise.

Take a LightweightValue whose Instance is a LightweightInstance carrying some unrelated object, and whose Property is an ordinary IECProperty. Under the present lines the first cast throws InvalidCastException, so ConvertToString never reaches the unit lookup. Under the new lines the same input gives null for lightweightProp, the helper returns propertyValue, and conversion continues with the very object the caller passed. An ordinary instance under a lightweight property takes the same route through the second check.

A missing Property or Instance is a close relative. Casting null succeeds, so with a null Instance the present code gets past the cast and then fails when it reads InstanceData. The checked conversion treats null and an unsuitable type alike, so both end with the original value. I don't need a separate rule for it, and I wouldn't want one, because the answer is the same: there is nothing to unwrap.

The second weakness lies between the helper and the converter. When the value is fully lightweight and the element is present, the helper returns whatever GetAdapterPropertyValueArrayMember yields, and nothing in these lines rules out null. I haven't confirmed when the adapter does that; probably it is when the element holds no matching member. If it does, ConvertToString hands null to GetUnitSpecificationForPropertyValue and again to BuildUnitDisplayString, even though it still has a perfectly good propVal in hand.

Say propVal is such a value, the object to format is 2.5, and the adapter answers null. Today the unit specification is requested for null, and the string is built from null plus 2.5. With the change, propVal itself is used for both, alongside the same 2.5. That route isn't new to the base class: a lightweight value whose instance data is not a ContentServiceElement already comes back unchanged and goes through these same calls. The text may lack the unit detail a real counterpart would supply, but it is built from a real value.

I put the null fallback in the converter, in a small private method called GetUnitSourceValue, and not in the public helper. The helper is public and static, so another caller might use a null result to learn that the adapter found nothing. Replacing it with the lightweight original would hide that. The converter has a different need, since it must always have some value to read units from. I also spell the null possibility out in the helper's summary, because the present wording only says that the result may be a different object.

For a value on an ordinary property I considered calling the adapter anyway with null property data, as already happens when the data isn't an AdapterPropertyData. I decided against it. Unwrapping matters because a LightweightProperty stands in front of the real property; when the property is already an ordinary one, its units can probably be read directly. Sending a mixed value into the adapter would also rely on behaviour I would first have to check there. Returning the value unchanged is the smaller promise, and it is the one the summary already makes in spirit.

Catching InvalidCastException around the casts would be another way out, but a poor one. It would make an ordinary type question look exceptional, and a catch placed too widely could swallow a failure from inside the adapter. Early returns say it more plainly: not a lightweight value, not a lightweight property and instance, not a content element, and only then the adapter call. Flattening the method also removes the propData detour, since the checked conversion of PropertyData already gives null for any other type.

One thing I leave alone on purpose is the display unit lookup, which receives the original propVal while the unit specification comes from the unwrapped value. It looks uneven, but both directions do it, and the existing comment calls it out. Changing it could alter which preferences apply to values that convert correctly now. The parse routine likewise keeps receiving both values. When the fallback applies they are the same object, which is already the case for any value that isn't lightweight.

Compatibility looks safe. The rest of the program registers this converter type for its extended type name and calls GetHeavyweightProperty; the type, the name and that method's signature all stay put. A fully lightweight value with a ContentServiceElement reaches the adapter with the same element, property data, value and flag as before. I rename the local variable in both directions to unitSourceValue, because calling it heavyweight would be wrong whenever the fallback applies, and I bring the affected comments into line.

Tests should pin the helper first: a LightweightValue with an ordinary property, and another with an ordinary instance, must each come back as the same reference without an exception. A value with both parts lightweight but unrelated instance data must do likewise. For the converter, a case where the adapter yields null should run in both directions and show that the original value supplies the units. Last, a value that unwraps normally should give the same string and the same parsed result as it does now, so that the fallback can't quietly take over the ordinary path.

@@ -1,12 +1,12 @@
 /*
  * Provides a units-aware type converter for presentation content, plus helpers that map
  * lightweight properties and values to the heavyweight ones behind them. Both conversion
- * directions first swap a lightweight property value for its heavyweight counterpart and read the
- * unit specification from that counterpart. They then pick display units from the current
- * UnitDisplayPreferences using the original value. Finally they pass everything to the base class
- * routine that builds or parses the display string. LightweightHelper unwraps a property through
- * the property data it carries; it unwraps a value only when that value's instance data is a
- * ContentServiceElement.
+ * directions first swap a lightweight property value for its heavyweight counterpart, if it has
+ * one, and read the unit specification from the result. They then pick display units from the
+ * current UnitDisplayPreferences using the original value. Finally they pass everything to the
+ * base class routine that builds or parses the display string. LightweightHelper unwraps a
+ * property through the property data it carries; it unwraps a value only when both its property
+ * and its instance are lightweight and the instance data is a ContentServiceElement.
  */
 using System;
 using System.Globalization;
@@ -30,25 +30,39 @@
         public PresentationUnitsFrameworkTypeConverter()
             {}
 
+        /// <summary>
+        /// Picks the value that the unit specification is read from: the heavyweight counterpart
+        /// of propVal when there is one, and propVal itself otherwise.
+        /// </summary>
+        private static IECPropertyValue GetUnitSourceValue(IECPropertyValue propVal)
+            {
+            IECPropertyValue heavyweightPropertyValue = LightweightHelper.GetHeavyweightPropertyValue(propVal);
+            if (null == heavyweightPropertyValue)
+                return propVal;
+
+            return heavyweightPropertyValue;
+            }
+
         public override string ConvertToString( IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, object value)
             {
             //Handle the case when our property value is a Lightweight
-            IECPropertyValue heavyweightPropertyValue = LightweightHelper.GetHeavyweightPropertyValue(propVal);
-            // The unit specification comes from the unwrapped value, while the display unit lookup
-            // on the next line still receives the original propVal.
-            UnitSpecification us = GetUnitSpecificationForPropertyValue(heavyweightPropertyValue);
+            IECPropertyValue unitSourceValue = GetUnitSourceValue(propVal);
+            // The unit specification comes from the unwrapped value if there is one, while the
+            // display unit lookup on the next line always receives the original propVal.
+            UnitSpecification us = GetUnitSpecificationForPropertyValue(unitSourceValue);
             Bentley.Units.Core.DisplayUnitSpecification dus = UnitDisplayPreferences.Current.GetDisplayUnitSpecification(propVal, us, culture);
-            return BuildUnitDisplayString(heavyweightPropertyValue, value, dus, us, propertyDescriptor, coordinateIndex, culture);
+            return BuildUnitDisplayString(unitSourceValue, value, dus, us, propertyDescriptor, coordinateIndex, culture);
             }
 
         public override Object ConvertFromString( IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
             {
-            IECPropertyValue heavyweightPropertyValue = LightweightHelper.GetHeavyweightPropertyValue(propVal);
-            UnitSpecification us = GetUnitSpecificationForPropertyValue(heavyweightPropertyValue);
+            IECPropertyValue unitSourceValue = GetUnitSourceValue(propVal);
+            UnitSpecification us = GetUnitSpecificationForPropertyValue(unitSourceValue);
             Bentley.Units.Core.DisplayUnitSpecification dus = UnitDisplayPreferences.Current.GetDisplayUnitSpecification(propVal, us, culture);
-            // Unlike ConvertToString, both the unwrapped and the original value are passed on to
-            // the base parse routine.
-            return this.ParseUnitDisplayString(heavyweightPropertyValue, propVal, dus, us, propertyDescriptor, coordinateIndex, culture, value);
+            // Unlike ConvertToString, both the value that supplied the units and the original one
+            // are passed on to the base parse routine. They are the same object if nothing was
+            // unwrapped.
+            return this.ParseUnitDisplayString(unitSourceValue, propVal, dus, us, propertyDescriptor, coordinateIndex, culture, value);
             }
         }
 
@@ -86,42 +100,36 @@
             }
 
         /// <summary>
-        /// Returns propertyValue unchanged unless it is a LightweightValue whose instance data is a
-        /// ContentServiceElement. In that case it returns whatever
-        /// GetAdapterPropertyValueArrayMember yields for that element, which may be a different
-        /// object.
+        /// Returns propertyValue unchanged unless it is a LightweightValue whose property and
+        /// instance are both lightweight and whose instance data is a ContentServiceElement. In
+        /// that case it returns whatever GetAdapterPropertyValueArrayMember yields for that
+        /// element, which may be a different object or null.
         /// </summary>
         public static IECPropertyValue GetHeavyweightPropertyValue(IECPropertyValue propertyValue)
             {
             LightweightValue lightweightPropVal = propertyValue as LightweightValue;
-            if (null != lightweightPropVal)
-                {
-                // The direct casts require a LightweightValue's property and instance to be
-                // lightweight types; anything else throws InvalidCastException.
-                LightweightProperty lightweightProp = (LightweightProperty) lightweightPropVal.Property;
-                LightweightInstance lightweightInst = (LightweightInstance) lightweightPropVal.Instance;
-                object instanceData = lightweightInst.InstanceData;
-                ContentServiceElement element = instanceData as ContentServiceElement;
-                //Keep going if we are being handed a ContentServiceElement as InstanceData
-                if (null != element)
-                    {
-                    object propertyData = lightweightProp.PropertyData;
-                    // Stays null unless the property data is an AdapterPropertyData; it is passed
-                    // by ref to the adapter call below.
-                    ContentGroupToPresentationInstanceAdapter.AdapterPropertyData supplementedPropertyData = null;
-                    ContentGroupToPresentationInstanceAdapter.AdapterPropertyData propData = propertyData 
-                        as ContentGroupToPresentationInstanceAdapter.AdapterPropertyData;
-                    if(null != propData)
-                        {
-                        supplementedPropertyData = propData;
-                        }
-                    IECInstance index;
-                    IECPropertyValue retVal = ContentGroupToPresentationInstanceAdapter.GetAdapterPropertyValueArrayMember(element, ref supplementedPropertyData,
-                        propertyValue, true, out index);
-                    return retVal; 
-                    }
-                }
-            return propertyValue;
+            if (null == lightweightPropVal)
+                return propertyValue;
+
+            // A LightweightValue may sit on an ordinary property or instance. There is nothing to
+            // unwrap then, so the value is handed back as it is.
+            LightweightProperty lightweightProp = lightweightPropVal.Property as LightweightProperty;
+            LightweightInstance lightweightInst = lightweightPropVal.Instance as LightweightInstance;
+            if (null == lightweightProp || null == lightweightInst)
+                return propertyValue;
+
+            //Keep going only if we are being handed a ContentServiceElement as InstanceData
+            ContentServiceElement element = lightweightInst.InstanceData as ContentServiceElement;
+            if (null == element)
+                return propertyValue;
+
+            // Null unless the property data is an AdapterPropertyData; it is passed by ref to the
+            // adapter call below.
+            ContentGroupToPresentationInstanceAdapter.AdapterPropertyData supplementedPropertyData =
+                lightweightProp.PropertyData as ContentGroupToPresentationInstanceAdapter.AdapterPropertyData;
+            IECInstance index;
+            return ContentGroupToPresentationInstanceAdapter.GetAdapterPropertyValueArrayMember(element, ref supplementedPropertyData,
+                propertyValue, true, out index);
             }
         }//LightweightHelper
     }
